SqlSelect can render a paged query, but nothing gives a paged grid the total number of rows the same query would return without paging. Today a caller has to build and keep a second, hand-made counting query that repeats the tables, joins and conditions, and that copy drifts as soon as the select changes. The select should be able to render its own row-count statement, named ToCountString, from the same tables, joins, conditions, grouping, DISTINCT and TOP. Paging, the EXISTS wrapper and any ordering that does not affect which rows are kept should be ignored. ToString output must stay exactly as it is.

SqlSelect renders one statement from its lists. ToString checks that Fields and From are not empty. It then writes the optional EXISTS wrapper and, when Paging is set, the WITH prefix. After that come SELECT, TOP, DISTINCT, the fields, the ROW_NUMBER column when paging, FROM with the tables, the joins and the Where set. Last come GROUP BY through AddGroupBy and ORDER BY when there is no paging. When paging is on, PagingInfo closes the WITH expression and keeps the rows between StartRow and MaxRow.

Paging exists for grids. The program pages with SetPagingInfo(info.Start, info.Limit), and a grid that shows one page also needs the total to draw its pager. The class has nothing that answers "how many rows in all". The only way to get a total is to build a second SqlSelect, or a raw string, that repeats From, Joins and Where. Any later filter added to the data query and forgotten in the count query gives a pager that disagrees with the rows. The count comes from the same description as the query, so this class should render it.

The count has to follow the query's semantics, not just its source. For a plain select, COUNT(*) over the FROM, joins and WHERE is correct, and no field list is needed. When Distinct is set, the number of rows is the number of distinct field tuples, not the number of source rows. When Group is set, it is the number of groups. When Top is set, it is at most Top, and the ORDER BY then decides which rows are kept. In those three cases the honest answer is COUNT(*) over the select itself used as a derived table. So I render "SELECT COUNT(*) FROM (" + the select + ") AS " + alias. The alias defaults to CountTable and goes through SqlHelper.GetSafeName, just as the paging aliases do. For the defaults that renders as [CountTable]. A second overload takes a custom alias and rejects null or empty text with the same ArgumentException wording PagingInfo uses.

Ordering needs care. In the simple form an ORDER BY next to COUNT(*) without grouping is invalid, and it changes nothing anyway, so it is dropped. In the derived form SQL Server only accepts ORDER BY inside the subquery together with TOP. Exactly then it matters, because it picks which Top rows survive. So the ordering is kept only when Top > 0. Paging is ignored completely: the count is the total behind all pages, so no WITH, no ROW_NUMBER, no BETWEEN. Exists is ignored as well, because wrapping a count in a 1-or-0 test would answer a different question.

One real limit of the derived form is that every column of a derived table must have a name, and the names must be unique. An aggregate field without an alias, or two fields with the same name, makes the count query fail there even though the plain ToString works. I could avoid it by replacing the field list with constants. That would break DISTINCT, which depends on the fields, and it would mean guessing how SqlSelectField renders, so I keep the real fields. The summary comment states the requirement.

To avoid a second copy of the rendering logic, which is the very drift problem the task is about, I split ToString. A private CheckLists holds the two SqlBuilderException checks with their exact messages. A private AppendSource writes FromKeyword, the tables, the joins with their leading space and the Where set. A private AppendSelect writes SELECT, TOP, DISTINCT, the fields and optionally the row number, then the source, then GROUP BY, and optionally ORDER BY. ToString keeps its wrapper logic and calls AppendSelect(sb, Paging != null, Paging == null). This reproduces the old conditions: ROW_NUMBER only with paging, outer ORDER BY only without paging and only when Order is not empty. ToCountString calls AppendSource for the simple form, and AppendSelect(sb, false, Top > 0) for the derived form.

I considered giving AppendSelect the PagingInfo instead of a bool. The row number always comes from this.Paging, though, and passing a flag keeps the call in ToString as plain as the conditions it replaces. The lambda that writes the ordering into ROW_NUMBER stays the same, Order joined with commas into the same StringBuilder.

The order of exceptions in ToString must not change. Today the empty-Fields check comes first, then empty From, then the paging check for a missing sort order, which sits inside the Paging block after the EXISTS prefix has been appended. CheckLists runs first with the same two messages in the same order, and the Paging block with its ArgumentException stays where it was. A select with paging and no order still throws the same ArgumentException text from ToString.

ToCountString runs CheckLists too, even though the simple form does not need Fields. A select the class refuses to render as a query should not silently render as a count. It also keeps one rule for callers: whatever ToString accepts, ToCountString accepts. In one case ToCountString accepts more. With Paging set but Order empty it does not throw, because paging plays no part in a count. I think that is right and not an inconsistency worth adding a guard for.

Reading Where through its getter still creates the empty SqlConditions on first use, as it does now, because AppendSource appends Where the same way ToString did. How an empty set renders is up to SqlConditions. Probably it writes nothing, since plain selects without conditions work today through the same append.

Group with only aggregate fields is worth a thought. AddGroupBy writes nothing then, the inner select returns one row, and the count is 1, which matches what the query itself returns. Group together with Distinct, or with Top, also goes through the derived form, where the inner select is just the real select. Whatever it returns is what gets counted.

Take a select over Endpoints with a single field Id, no conditions, an Order on Id, and SetPagingInfo(20, 10). ToString renders the same as before: WITH [PagingTable] AS (SELECT Id,ROW_NUMBER() OVER (ORDER BY Id) AS [PagingRowNumber] FROM Endpoints) SELECT * FROM [PagingTable] WHERE followed by the BETWEEN 21 and 30 condition. Field and order rendering is whatever those classes produce, roughly as written. Today there is no count at all. ToCountString gives SELECT COUNT(*) FROM Endpoints, plus whatever the empty Where renders. The paging and the order are gone.

Set Distinct and Top = 5 on the same select and ToCountString gives SELECT COUNT(*) FROM (SELECT TOP 5 DISTINCT Id FROM Endpoints ORDER BY Id) AS [CountTable]. The ORDER BY survives because TOP makes it meaningful and legal there. With Group instead of Top it gives SELECT COUNT(*) FROM (SELECT DISTINCT Id FROM Endpoints GROUP BY Id) AS [CountTable], without the ORDER BY.

Tests should pin down a few things. ToString output must be identical before and after for plain, TOP, DISTINCT, grouped, joined, EXISTS and paged selects. ToString must throw the same exceptions in the same order. ToCountString must give the simple form when none of Distinct, Group or Top is set, and must never contain ORDER BY, ROW_NUMBER, WITH or the EXISTS wrapper. The derived form must keep ORDER BY only when Top > 0. A custom alias must come out bracketed, and an empty alias must raise the ArgumentException. I also update the file header and the ToString summary so they mention the count statement.

@@ -3,7 +3,8 @@
  * fields, tables, joins, orderings and flags, and ToString renders them into one SELECT statement.
  * The statement can be wrapped as an EXISTS test giving 1 or 0, or placed in a WITH expression for
  * row-number paging. PagingInfo writes the three paging pieces at the points where ToString calls
- * it, and SqlParsedSelect reuses the keywords and AddGroupBy.
+ * it, and SqlParsedSelect reuses the keywords and AddGroupBy. ToCountString renders a COUNT(*) of
+ * the rows the same select returns, so a paged grid can learn its total from the same description.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,7 @@
 
         private const string PagingTableAlias = "PagingTable";
         private const string PagingRowAlias = "PagingRowNumber";
+        private const string CountTableAlias = "CountTable";
 
         protected const string FromKeyword = " FROM ";
         protected const string WhereKeyword = " WHERE ";
@@ -132,6 +134,39 @@
             // offset counts from zero, while row numbers start at 1; for example, offset 20 and
             // maxRows 10 give rows 21 through 30.
             Paging = new PagingInfo(offset + 1, offset + maxRows, tableAlias, rowAlias);
+        }
+
+        /// <summary>
+        /// Renders a statement that returns how many rows this select produces, with Paging and
+        /// Exists ignored. Without Distinct, Group or Top the tables, joins and conditions are
+        /// counted directly and the ordering is dropped. Otherwise the select is counted as a
+        /// derived table named "[CountTable]", keeping ORDER BY only when Top is set; every field
+        /// must then have a unique column name. The same lists are required as for ToString.
+        /// </summary>
+        public string ToCountString() {
+            return ToCountString(CountTableAlias);
+        }
+
+        /// <summary>
+        /// Same as ToCountString(), with the derived table named by tableAlias, which is bracketed.
+        /// </summary>
+        public string ToCountString(string tableAlias) {
+            if (string.IsNullOrEmpty(tableAlias))
+                throw new ArgumentException("tableAlias is null or empty.", "tableAlias");
+            CheckLists();
+            StringBuilder sb = new StringBuilder();
+            if (Distinct || Group || Top > 0) {
+                sb.Append("SELECT COUNT(*) FROM (");
+                // ORDER BY is only valid in a derived table together with TOP, where it also
+                // decides which rows are kept.
+                AppendSelect(sb, false, Top > 0);
+                sb.Append(") AS ");
+                sb.Append(SqlHelper.GetSafeName(tableAlias));
+            } else {
+                sb.Append("SELECT COUNT(*)");
+                AppendSource(sb);
+            }
+            return sb.ToString();
         }
 
         public void AddField(string field, string alias) {
@@ -161,13 +196,10 @@
         }
 
         /// <summary>
-        /// At least one field and one table are required.
+        /// At least one field and one table are required; ToCountString checks the same lists.
         /// </summary>
         public override string ToString() {
-            if (Fields.Count == 0)
-                throw new SqlBuilderException("The Fields list is empty");
-            if (From.Count == 0)
-                throw new SqlBuilderException("The From list is empty.");
+            CheckLists();
             StringBuilder sb = new StringBuilder();
             // The EXISTS wrapper turns the whole statement into a single 1 or 0.
             if (Exists)
@@ -177,6 +209,28 @@
                     throw new ArgumentException("The paging clause must have the sort order set.");
                 Paging.AddTableAlias(sb);
             }
+            // With paging, the ordering appears only inside ROW_NUMBER, and the outer select adds
+            // no ORDER BY.
+            AppendSelect(sb, Paging != null, Paging == null);
+            if (Paging != null)
+                Paging.AddRowSelect(sb);
+            if (Exists)
+                sb.Append(")) THEN 1 ELSE 0 END");
+            return sb.ToString();
+        }
+
+        private void CheckLists() {
+            if (Fields.Count == 0)
+                throw new SqlBuilderException("The Fields list is empty");
+            if (From.Count == 0)
+                throw new SqlBuilderException("The From list is empty.");
+        }
+
+        /// <summary>
+        /// Writes SELECT, TOP, DISTINCT and the fields, the row number when addRowNumber is set,
+        /// the source, GROUP BY and, when addOrderBy is set and there is an ordering, ORDER BY.
+        /// </summary>
+        private void AppendSelect(StringBuilder sb, bool addRowNumber, bool addOrderBy) {
             sb.Append("SELECT ");
             // A Top of 0 means no TOP clause is written.
             if (Top > 0) {
@@ -187,8 +241,20 @@
             if (Distinct)
                 sb.Append("DISTINCT ");
             Fields.Join(",", sb);
-            if (Paging != null)
+            if (addRowNumber)
                 Paging.AddRowNumber(sb, () => Order.Join(",", sb));
+            AppendSource(sb);
+            AddGroupBy(sb, true);
+            if (addOrderBy && Order.Count > 0) {
+                sb.Append(OrderByKeyword);
+                Order.Join(",", sb);
+            }
+        }
+
+        /// <summary>
+        /// Writes FROM with the tables, the joins and the Where set.
+        /// </summary>
+        private void AppendSource(StringBuilder sb) {
             sb.Append(FromKeyword);
             From.Join(",", sb);
             if (Joins.Count > 0) {
@@ -196,18 +262,6 @@
                 Joins.Join(" ", sb);
             }
             sb.Append(Where);
-            AddGroupBy(sb, true);
-            // With paging, the ordering appears only inside ROW_NUMBER, and the outer select adds
-            // no ORDER BY.
-            if (Paging == null && Order.Count > 0) {
-                sb.Append(OrderByKeyword);
-                Order.Join(",", sb);
-            }
-            if (Paging != null)
-                Paging.AddRowSelect(sb);
-            if (Exists)
-                sb.Append(")) THEN 1 ELSE 0 END");
-            return sb.ToString();
         }
     }
 }
